The time histogram labels each bin with the date that closes it, so counts from January appear under February 1, which reads as the wrong period. Callers should be able to opt in to labelling bins by their opening date. Counts, bin order and the default labels must stay as they are.

GetAggregatedValuePair walks the ticks from index 1, sums the counts for each interval and stores the sum under intervals[i].ToString(). That tick is also what the pass assigns to UpperBound, so every entry carries the date at which its bin ends. Someone looking at a monthly chart naturally reads a date as the start of the period, and nothing on the class lets a caller ask for that reading.

Changing the key outright would alter the labels of every existing chart, so I want an opt-in. A settable boolean property that defaults to false fits best: the program creates this builder with only the HTML writer, and that call keeps compiling and keeps its present labels. An extra constructor argument would also work, but it adds a bare true or false at the call site that says little by itself.

For the opening date I take intervals[i - 1] and not intervalInfo.LowerBound. From the second pass on they are equal, because each pass ends by copying UpperBound into LowerBound. On the first pass LowerBound still holds whatever the interval object started with, which is probably the earliest key date and need not be a tick. Taking the label from the tick list keeps all labels on the same axis. The index is safe since the loop starts at 1, and the keys stay unique as long as the tick strings are, which Add already relies on.

With ticks Jan 1, Feb 1 and Mar 1, a count of 5 on Jan 15 and 3 on Feb 10, today's entries are Feb 1 with 5 and Mar 1 with 3. With the option on they become Jan 1 with 5 and Feb 1 with 3; with it off nothing moves. A test should pin both key sets and check that the sums and their order match between the two modes. The comment above the loop describes only closing-tick keys, so it has to mention the other case too.

@@ -22,6 +22,12 @@
 
     public TreeDataSetBuilderTime(HTMLWriter writer) : base(writer) { }
     public override AggregateType AggregateType => AggregateType.Time;
+
+    /// <summary>
+    /// When true, each bin is keyed by the tick that opens it; by default it is keyed by the tick
+    /// that closes it. The counts and the order of the bins are the same either way.
+    /// </summary>
+    public bool LabelBinsByStart { get; set; }
 
     public override void SetTreeDepth(BaseLayout layout)
     {
@@ -90,7 +96,7 @@
         var aggregatedValuePair = new Dictionary<string, ValuePairInfo>();
         // Starts at 1, so each pass counts the keys from the previous upper bound up to
         // intervals[i]; e.g. ticks Jan 1, Feb 1 and Mar 1 give two entries, keyed by the Feb 1 and
-        // Mar 1 tick strings.
+        // Mar 1 tick strings, or by the Jan 1 and Feb 1 ones when LabelBinsByStart is set.
         for (var i = 1; i < intervals.Count; i++)
         {
             intervalInfo.UpperBound = intervals[i];
@@ -99,7 +105,10 @@
                 .Select(x => int.Parse(x.Value.Data.ToString()))
                 .Sum();
 
-            aggregatedValuePair.Add(intervals[i].ToString(), new ValuePairInfo(sum));
+            // The opening label comes from the ticks, not from LowerBound, which need not be a tick
+            // on the first pass.
+            var label = LabelBinsByStart ? intervals[i - 1] : intervals[i];
+            aggregatedValuePair.Add(label.ToString(), new ValuePairInfo(sum));
             intervalInfo.LowerBound = intervalInfo.UpperBound;
         }
 
